When the DM voltage option is on, measurement setup opens the second DM7275 but never sends it a parameter set. The main instrument gets the basic or Cole parameters matching the start form, while the voltage meter keeps whatever state it was left in. Setup should configure the second meter with the same parameter set, and report its failure like any other.

Today Open creates the instrument for the selected model, opens it, and then picks a parameter set from the start form. "Form_Basic" leads to SetBasicParameter and any other start form leads to SetColeParameter. A refusal copies the instrument's ErrorMsg, calls Close and returns false. Later, when CommonFunc.IsUseDM4Volt() is true, a DM7275 is created as instrument_dm and only OpenInterface is called on it. Nothing configures it. Its range and speed are probably whatever the meter held from earlier use. When DM7275 is the main model it does get SetBasicParameter or SetColeParameter, so that class supports both calls. The secondary meter is simply skipped.

I want both devices to go through one routine that chooses the parameter set from Settings.Default.FormStartName, calls it on a given product, and puts that product's ErrorMsg into errorMsg on failure. The main instrument path then becomes a single call followed by Close and return false. The DM block gets the same call right after its OpenInterface succeeds. I could copy the existing if/else into the DM block instead. That would leave two copies of the Form_Basic rule, which could drift apart if another start form is added. The two failure branches already repeat the errorMsg/Close/return triple, which shows how easily this duplicates. The routine stays private. Basic and Cole override Open and call base.Open(), so they need nothing new.

The main instrument's behaviour does not change. It still receives the same parameter set in the same order: after OpenInterface and before the scanner wire mode and delay are sent. errorMsg is still set before Close runs, so Close only replaces it when one of its own closes fails. The comment about the start form moves into the new routine, so it stays accurate. The comment saying wire mode and delay follow the instrument's acceptance of its parameters is also still true.

For the DM, a rejected parameter set now makes Open fail. instrument_dm is already assigned at that point and the option is on, so Close closes the DM along with the scanner and main instrument. This is a change callers will notice. Under the present lines, Open with FormStartName "Form_Basic" and the option on returns true with the DM unconfigured. Under the new lines the DM receives SetBasicParameter. If it refuses, Open returns false and ErrorMsg holds the DM's own message. With a start form such as a Cole form, the DM receives SetColeParameter instead. With the option off, nothing differs from today.

A test should pin several cases. With the option on and "Form_Basic", both the main instrument and the DM receive the basic set. With another start form, both receive the Cole set. A DM refusal yields false, the DM's message and every device closed. A main-instrument refusal still stops before the DM is ever created.

@@ -129,25 +129,10 @@
                 return false;
             }
 
-            // Form_Basic as the start form gets the basic setup; any other start form gets the
-            // Cole setup.
-            if (Settings.Default.FormStartName == "Form_Basic")
-            {
-                if (!instrument.SetBasicParameter())
-                {
-                    errorMsg = instrument.ErrorMsg;
-                    this.Close();
-                    return false;
-                }
-            }
-            else
-            {
-                if (!instrument.SetColeParameter())
-                {
-                    errorMsg = instrument.ErrorMsg;
-                    this.Close();
-                    return false;
-                }            
+            if (!SendParameter(instrument))
+            {
+                this.Close();
+                return false;
             }
 
             // Wire mode and delay are sent only after the instrument accepted its parameters.
@@ -170,9 +155,34 @@
                     this.Close();
                     return false;
                 }
-            }
-
-            return true;
+                // The second meter gets the same parameter set as the main instrument.
+                if (!SendParameter(instrument_dm))
+                {
+                    this.Close();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 関数名:SendParameter
+        // 機能説明:起動フォームに合わせた測定パラメータを送る
+        // パラメータ：
+        //      Product.Product target ：送信先の測定器
+        // 戻り値:あり
+        private bool SendParameter(Product.Product target)
+        {
+            // Form_Basic as the start form gets the basic setup; any other start form gets the
+            // Cole setup. On failure errorMsg carries the target's message.
+            bool result = Settings.Default.FormStartName == "Form_Basic"
+                ? target.SetBasicParameter()
+                : target.SetColeParameter();
+            if (!result)
+            {
+                errorMsg = target.ErrorMsg;
+            }
+            return result;
         }
 
         // 関数名:Close
